When a students' max-gaps-per-day constraint cannot be imported because its weight or gap limit is missing, not a number or too large, the error text is the framework's generic one and never says which value is at fault. Whoever has to repair the XML is left guessing. The message should identify the constraint, the element and any offending text. Valid input and the exception types should stay as they are.

ImportFromXML reads the weight and the gap limit in two near-identical statements, each chaining SelectSingleNode, InnerText and Convert.ToInt32. If a child element is absent, the chain fails on InnerText with a bare NullReferenceException. If the text is not an integer, Convert.ToInt32 raises a FormatException about an input string, and a number beyond the int range raises an OverflowException. None of these messages mentions the constraint or the element, although both tag names are at hand at that moment. The wording is the weak part, because the failures themselves are correct.

I want both values to go through one private helper that takes the node and the tag of the wanted child. Writing the messages inline would mean the same null check and two catch clauses twice, and the two copies could drift apart. A single try around both statements would be shorter, but it would no longer know which of the two values failed, and that is the very thing the text has to say. Putting the helper in the base class might serve other constraints too, but that reaches beyond this need.

The exception types stay. Throwing NullReferenceException on purpose is not pretty, and a FormatException would describe a missing element better, but some import code may catch the present types, and that would have to be checked before changing them. The number failures keep the framework exception as the inner one, so its detail is not lost. An empty element still counts as a format failure, and the quotes around the value make the emptiness visible. A null Node still fails on the SelectSingleNode call as it does now, with no new text, since there is no element to talk about in that case.

Take a gap limit of 2.5. Today Convert.ToInt32 throws a FormatException with only the generic text; afterwards it is a FormatException saying that the Max_Gaps element in the constraint must be a whole number, but is "2.5", with the real tag names from DEFINE in angle brackets. For 99999999999 the OverflowException says the value is out of range and quotes it. A gap limit of 2 gives 2 both before and after, because the conversion call is the same.

The order of the two assignments does not move, so a bad gap limit still leaves the receiver with the newly parsed weight, as the comment there says. That comment needs to mention the overflow case and the clearer messages, and the rest of it remains true. A test should pin down the exception type and the presence of the right tag for each value when it is missing, empty, non-numeric and too large, check that the quoted text and inner exception are there for the last three, and confirm that a valid node still yields its two numbers.

@@ -68,11 +68,12 @@
             // Snapshot taken before parsing so the receiver can be put back afterward.
             ConstraintStudentsMaxGapsPerDay csmgpdClone = (ConstraintStudentsMaxGapsPerDay)this.MemberwiseClone();
 
-            // A missing child element throws NullReferenceException and non-numeric text throws
-            // FormatException; if either throws, the receiver keeps the values parsed so far,
-            // since the restore below is not reached.
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsMaxGapsPerDay_Weight_Percentage).InnerText);
-            Max_Gaps = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsMaxGapsPerDay_Max_Gaps).InnerText);
+            // A missing child element throws NullReferenceException, non-numeric text throws
+            // FormatException and a number outside the int range throws OverflowException, each
+            // with a message naming the element; if any throws, the receiver keeps the values
+            // parsed so far, since the restore below is not reached.
+            Weight_Percentage = ImportFromXML_ConstraintStudentsMaxGapsPerDay_Value(Node, DEFINE.Tag_ConstraintStudentsMaxGapsPerDay_Weight_Percentage);
+            Max_Gaps = ImportFromXML_ConstraintStudentsMaxGapsPerDay_Value(Node, DEFINE.Tag_ConstraintStudentsMaxGapsPerDay_Max_Gaps);
 
 
             ConstraintStudentsMaxGapsPerDay temp = new ConstraintStudentsMaxGapsPerDay();
@@ -85,6 +86,31 @@
 
         }
         #endregion
+
+        private static int ImportFromXML_ConstraintStudentsMaxGapsPerDay_Value(XmlNode Node, String Tag_Value)
+        {
+            XmlNode xnValue = Node.SelectSingleNode(Tag_Value);
+            if (xnValue == null)
+            {
+                throw new NullReferenceException(String.Format("<{0}> has no <{1}> element.",
+                                DEFINE.Tag_ConstraintStudentsMaxGapsPerDay, Tag_Value));
+            }
+
+            try
+            {
+                return Convert.ToInt32(xnValue.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("<{0}> in <{1}> must be a whole number, but is \"{2}\".",
+                                Tag_Value, DEFINE.Tag_ConstraintStudentsMaxGapsPerDay, xnValue.InnerText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("<{0}> in <{1}> is out of range: \"{2}\".",
+                                Tag_Value, DEFINE.Tag_ConstraintStudentsMaxGapsPerDay, xnValue.InnerText), ex);
+            }
+        }
 
         private String GenerateXML_ConstraintStudentsMaxGapsPerDay_Begin()
         {
